The factory treats only the fixed file class code as a file. Every other class code becomes a plain CIP object. Devices with vendor-specific file-like objects under their own class codes therefore cannot be created as files. Callers need a way to add such class codes, while the standard code keeps working as it does today.

`CreateConfigObject(XElement)` reads the class code from the definition and parses it into `classCodeValue`. It then compares that value with the private constant `CIPFileClassCode`. Only an exact match goes to `FileCreator`, and everything else goes to `ObjectCreator`. The set of file-like class codes is frozen into the factory. An application that knows its devices expose file objects under another class code has no way to say so. Its only option is to work around the factory entirely, which the string, device-id and catalog overloads all funnel through.

I want a small registration point rather than a new overload or a flag on `CreateConfigObject`. The decision is made deep inside the XElement overload, and the other three overloads reach it only through the metadata lookup. A parameter would have to be threaded through all four signatures. A static set of file class codes fits the factory's existing style, since it already holds lazily created static creators. The set starts out holding `CIPFileClassCode`, so nothing changes unless a caller registers more. A public `RegisterFileClassCode(ushort)` adds to it, and the branch tests membership instead of equality. The branch comment currently says "Only this class code yields a CIPFile", and it has to be corrected to describe the registered set.

For example, an element whose class code is "0x64" gives a CIPObject today. After `RegisterFileClassCode(0x64)` it gives a CIPFile, and without the call it still gives a CIPObject. An element with "0x37" or "55" gives a CIPFile in both cases. Registering 0x37 again is harmless because the set ignores duplicates. Registering 0 deserves a warning: the parse result is not checked, so an unparsable class code probably ends up as 0 and would then be created as a file. The file creator presumably accepts whatever class code the element carries, but that still has to be checked.

A test should register an otherwise unused class code and assert that `Assert.IsType<CIPFile>` succeeds for an element carrying it. It should also confirm that a different unregistered code still yields a CIPObject. Because the set is static and lives for the whole test run, the test should use a code that no other test expects to be a plain object.

@@ -1,6 +1,7 @@
 using TELVEVIO.LC.Base;
 using TELVEVIO.LC.Device.Interfaces.CIPDef;
 using TELVEVIO.LC.Device.Services;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using CIP = TELVEVIO.LC.CIPFactory.CIPXmlConsts;
 
@@ -23,6 +24,11 @@
         /// </summary>
         private static CIPObjectCreator _cipObjectCreator;
         private static CIPFileCreator _cipFileCreator;
+
+        /// <summary>
+        /// Class codes whose definitions are created as files; starts with the file class code.
+        /// </summary>
+        private static readonly HashSet<ushort> _fileClassCodes = new HashSet<ushort> { CIPFileClassCode };
 
         #endregion
 
@@ -108,13 +114,24 @@
             ushort classCodeValue;
             // Hex and decimal both parse, so "0x37" and "55" give the same value.
             ConvertUtil.StringToNumber(value, out classCodeValue);
-            // Only this class code yields a CIPFile; every other code yields a CIPObject.
-            if (classCodeValue == CIPFileClassCode)
+            // Registered file class codes (0x37 by default) yield a CIPFile; every other code yields a CIPObject.
+            if (_fileClassCodes.Contains(classCodeValue))
             {
                 return FileCreator.CreateInstance(objElement);
             }
 
             return ObjectCreator.CreateInstance(objElement);
+        }
+
+        /// <summary>
+        /// Registers an additional class code whose definitions are created as files.
+        /// </summary>
+        /// <param name="classCode">
+        /// The class code.
+        /// </param>
+        public static void RegisterFileClassCode(ushort classCode)
+        {
+            _fileClassCodes.Add(classCode);
         }
 
         /// <summary>
